Pressing Cancel on the Set Text dialog, or answering Yes to "Do you really want to discard these changes?", does not discard anything. Every edit has already rewritten the node's action and its tree title while the dialog was open: switching between text and variable, choosing a variable, editing the text, changing or pasting the element. The unwanted edit therefore stays in the script. Any close that is not confirmed with OK should leave the action, its element, its value and the node's title exactly as they were when the dialog was opened. OK should keep working as it does now.

The form edits the action that belongs to a tree node. LoadAction takes the node's TreeViewStruct, creates the ActionC once if needed, stores it back on the struct, and keeps it in m_ActionC. SetDisplayAccordingToAction then takes m_ValueStruct straight from m_functionC.Variables[1]. No copy is made, so the form works on the same objects the script holds.

Each user action changes those shared objects at once. rdbtnVariable_CheckedChanged writes obj, Extract, VariableName, Format and ArrayLocation on m_ValueStruct. rdbtnText_CheckedChanged does the reverse swap and calls CommonOTTView.ConvertValueStructFromExtractToLocal on the struct. txtTextArea_Leave writes obj. menuChangeElement_Click and menuPaste_Click replace m_myBaseStruct. After each of these the handler sets ThingsHaveChanged to true, and the setter calls UpdateAction. UpdateAction clears m_ActionC.Functions, adds FindHtmlElm and SetText again, calls UpdateGenericTitle, sets m_treeNode.Text to the new title, and refreshes the tree view and the detailed view.

btnCancel_Click only sets ReturnDialogResult to Cancel and calls Close. frmSetText_Closing warns when ThingsHaveChanged is true. If the user answers Yes, it hides the form and raises CustomFormClosed_Event with Cancel. Nothing is rolled back, so the prompt promises a discard that never happens. Take a node loaded in text mode whose obj is "abc". The user clicks the variable radio button and then Cancel. The struct now has Extract true and obj null. The node title has been rebuilt by UpdateGenericTitle, and the owner gets a Cancel for an action that has already changed. The owner probably relies on Cancel meaning "nothing happened", so the script ends up holding an edit the user rejected.

One way to fix this is to stop editing in place and work on a copy of the value struct until OK. That would mean cloning a ValueStruct and an HtmlElementStruct.BASE, and this form has no API for either. Every handler, UpdateAction and ActionDescription would also have to be rewired, and the live tree title and detailed view, which the form updates on purpose while the user edits, would be lost. Another way is to rebuild the action from the node's XML with a new ActionC. That depends on when the owner writes the XML back. A node edited with OK earlier but not yet saved might lose those changes. I do not want to depend on that.

I will instead record a baseline right after a successful load and restore it on any close that is not OK. The fields this form can change are a fixed, known set. They are the element reference in m_myBaseStruct and, on m_ValueStruct, Extract, obj, Format, VariableName and ArrayLocation. Together with the node's Text they make up the whole baseline. Every one of these value struct fields is already assigned in this form, so restoring them uses no new API. ConvertValueStructFromExtractToLocal may touch further fields of the struct, probably to prepare it for a literal value. Restoring the fields this form reads and writes puts back everything the form and ActionDescription depend on.

The baseline must be taken in LoadAction, after SetDisplayAccordingToAction returns true, and not inside SetDisplayAccordingToAction itself. Change element and Paste call SetDisplayAccordingToAction again in the middle of a session, and the baseline must not move then. When the load returns false, m_ValueStruct may not be set, so no snapshot is taken and nothing is restored. LoadAction also clears the snapshot flag at the very start, so a failed load cannot leave an old node's baseline in place.

The function list needs restoring too, because UpdateAction replaced it. I will move the Clear call and the two Add calls into one shared helper. UpdateAction and the restore then build the action the same way: FindHtmlElm on the element, then SetText taking that function's RetStruct and the value struct. UpdateAction keeps its guard on m_bLoading and its title, tree and detailed view refresh. It also records that a rebuild happened since the snapshot. If nothing was rebuilt, nothing was changed, because every path that changes the struct or the element ends in ThingsHaveChanged = true. The restore then leaves the action alone, and an untouched action is never rebuilt just because the user cancelled.

The restore puts back the element reference and the value struct fields, rebuilds the functions and calls UpdateGenericTitle. It then sets the node's Text to the saved title rather than to the regenerated one, so the tree shows exactly what it showed before. It clears the radio-swap caches through ResetDefaults, because they hold values from the rejected session. It sets m_bThingsHaveChanged to false directly, because the property setter would only clear the flag for false and would rebuild the action for true. It also reloads the detailed view so the view shows the restored action when it is next shown.

The restore runs in frmSetText_Closing, after the prompt and before Hide, and only when ReturnDialogResult is not OK. Answering No still cancels the close before anything is restored, so the user keeps editing. A quiet close also restores, because the work was not accepted there either. It then raises no event, as today. The owner of a non-quiet close receives CustomFormClosed_Event with the node already back in its loaded state, so its Cancel handling sees what it expects.

The restore must run at most once per load. A close can happen again without a new LoadAction, for example a later quiet close of the hidden instance. So the restore drops the snapshot first, and a second call finds no snapshot and returns. btnOK_Click drops the snapshot as well, after its final rebuild and after setting ReturnDialogResult to OK. Accepted edits then become the state of the node, and a later stray close cannot undo them.

m_bTextChanged needs attention too. The user can type in txtTextArea and cancel without Leave firing. Today the flag then stays set across LoadAction, and a later OK on another node could copy that box into the wrong struct. Once the box has been refilled, it would copy the new node's text and mark a change that never happened. LoadAction now clears the flag, and so does the restore. The comment on the field is updated to say so.

The file's opening comment says closing only hides the form and raises the event. That stops being true, so it gets a sentence about the restore. The LoadAction and Closing summaries gain the same information. The summary of UpdateAction stays accurate, because it still replaces the functions the same way through the helper.

Take the earlier example again: text mode with obj "abc", a switch to variable mode, then Cancel and Yes. With the new behaviour, Extract is false and obj is "abc" again, VariableName and Format are back to their loaded values, the functions are FindHtmlElm and SetText on the original element, and the node text is the title shown at load. In a second case the user opens a node and presses Cancel without touching anything. There is no prompt, because ThingsHaveChanged is false, and no rebuild. The restore only drops the snapshot and clears m_bTextChanged, exactly as the dialog behaves today.

Tests should cover several cases. A radio toggle followed by Cancel leaves Variables[1] of the SetText function with the loaded Extract, obj, Format, VariableName and ArrayLocation, and the node text unchanged. A Change element or Paste followed by Cancel brings back the original element reference. OK after any edit keeps the edit. A quiet close restores but raises no event. A second close after a cancel changes nothing. Answering No to the prompt keeps the edited state and the form open.

@@ -6,8 +6,10 @@
  * from argument 1 of the SetText function, and lays the form out for that element. The two radio
  * buttons swap the value struct's fields with cached copies, so switching back restores the
  * earlier choice. Setting ThingsHaveChanged to true rebuilds the action, the tree node title and
- * the shared detailed view, but not while m_bLoading is set. Closing only hides the form and
- * raises CustomFormClosed_Event, so the same instance is reloaded for the next node.
+ * the shared detailed view, but not while m_bLoading is set. Closing hides the form and raises
+ * CustomFormClosed_Event, so the same instance is reloaded for the next node. Any close other than
+ * OK first puts the element, the value struct, the functions and the node title back as they were
+ * when LoadAction ran, so Cancel really discards the edits.
  */
 using System;
 using System.ComponentModel;
@@ -56,9 +58,28 @@
 		private bool m_bLoading = false;
 		/// <summary>
 		/// Set when txtTextArea is typed in and cleared once its text is copied into m_ValueStruct
-		/// on Leave.
+		/// on Leave. It is also cleared when a node is loaded and when an unaccepted close throws
+		/// the pending edit away.
 		/// </summary>
 		private bool m_bTextChanged = false;
+
+		/// <summary>
+		/// True while a baseline recorded by TakeSnapshot after a successful LoadAction is held.
+		/// Any close that is not an OK puts that baseline back through RestoreOriginalAction.
+		/// </summary>
+		private bool m_bHaveSnapshot = false;
+		/// <summary>
+		/// Set by UpdateAction once the action's functions have been rebuilt since the snapshot,
+		/// so an action that was never touched is left alone on Cancel.
+		/// </summary>
+		private bool m_bActionRebuilt = false;
+		private HtmlElementStruct.BASE m_OrigBaseStruct = null;
+		private bool m_bOrigExtract = false;
+		private object m_OrigObj = null;
+		private string m_strOrigFormat = null;
+		private string m_strOrigVariableName = null;
+		private ValueStruct.enArrayLocation m_OrigArrayLocation = ValueStruct.enArrayLocation.None;
+		private string m_strOrigTitle = null;
 
 		private bool m_bCloseQuietly = false;
 		private ValueStruct m_ValueStruct;
@@ -158,11 +179,14 @@
 		/// <summary>
 		/// Returns false when the node or its Tag is null. Otherwise it returns whatever
 		/// SetDisplayAccordingToAction returns. m_myBaseStruct is cleared first, so the element is
-		/// re-read from the action rather than kept from the previous node.
+		/// re-read from the action rather than kept from the previous node. A successful load
+		/// records the state that an unaccepted close restores.
 		/// </summary>
 		public bool LoadAction(ElroLor.CalriRen.TreeNode treeNode)
 		{
 			m_myBaseStruct = null;
+			m_bHaveSnapshot = false;
+			m_bTextChanged = false;
 			if (treeNode == null)
 				return false;
 			
@@ -185,7 +209,29 @@
 			m_ActionC = m_myTreeViewStruct.actionC;
 			
 
-			return SetDisplayAccordingToAction();
+			bool bLoaded = SetDisplayAccordingToAction();
+			if (bLoaded)
+				TakeSnapshot();
+
+			return bLoaded;
+		}
+
+		/// <summary>
+		/// Records the element, the value struct fields this form edits, and the node title as
+		/// they stand right after a load. Called only from LoadAction, so Change element and Paste,
+		/// which reload the display mid-session, do not move the baseline.
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			m_OrigBaseStruct = m_myBaseStruct;
+			m_bOrigExtract = m_ValueStruct.Extract;
+			m_OrigObj = m_ValueStruct.obj;
+			m_strOrigFormat = m_ValueStruct.Format;
+			m_strOrigVariableName = m_ValueStruct.VariableName;
+			m_OrigArrayLocation = m_ValueStruct.ArrayLocation;
+			m_strOrigTitle = m_treeNode.Text;
+			m_bActionRebuilt = false;
+			m_bHaveSnapshot = true;
 		}
 
 		public void ResetDefaults()
@@ -258,7 +304,8 @@
 		/// <summary>
 		/// Warns only when the close is not quiet and changes are pending; answering No keeps the
 		/// form open. In every other case the close is cancelled after hiding, so the form instance
-		/// stays alive for reuse.
+		/// stays alive for reuse. Unless OK was pressed, the action is put back as it was loaded
+		/// before the form hides, so the discard the prompt offers really happens.
 		/// </summary>
 		private void frmSetText_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -271,6 +318,10 @@
 				}
 			}
 			DetailViewVisable = false;
+			// Anything but OK means the edits were not accepted, so the action goes back to how it
+			// was loaded before the owner is told the form closed.
+			if (ReturnDialogResult != DialogResult.OK)
+				RestoreOriginalAction();
 			Hide();
 			e.Cancel = true;
 			if (!CloseQuietly && CustomFormClosed_Event != null)
@@ -298,6 +349,8 @@
 			// accepted.
 			ThingsHaveChanged = false;
 			ReturnDialogResult = DialogResult.OK;
+			// The edits are accepted, so a later close has nothing to restore.
+			m_bHaveSnapshot = false;
 			Close();
 		}
 
@@ -456,15 +509,64 @@
 			if (m_bLoading)
 				return;
 			
-			m_ActionC.Functions.Clear();
-			m_ActionC.Functions.Add(Globals.BuiltInFunctions.FindHtmlElm, new Object[]{m_myBaseStruct});
-			
-			m_ActionC.Functions.Add(Globals.BuiltInFunctions.SetText,new Object[]{m_ActionC.Functions[0].RetStruct,m_ValueStruct});
+			RebuildFunctions();
+			m_bActionRebuilt = true;
 			m_ActionC.UpdateGenericTitle();
 						
 			m_treeNode.Text = m_ActionC.Title;
 			m_treeNode.TreeView.Refresh();
 			
+			Globals.g_myDetailedView.LoadAction(m_treeNode);
+		}
+		
+		/// <summary>
+		/// Replaces all functions with FindHtmlElm on the current element, then SetText taking the
+		/// first function's RetStruct and the value struct. Shared by UpdateAction and
+		/// RestoreOriginalAction so both build the action the same way.
+		/// </summary>
+		private void RebuildFunctions()
+		{
+			m_ActionC.Functions.Clear();
+			m_ActionC.Functions.Add(Globals.BuiltInFunctions.FindHtmlElm, new Object[]{m_myBaseStruct});
+			
+			m_ActionC.Functions.Add(Globals.BuiltInFunctions.SetText,new Object[]{m_ActionC.Functions[0].RetStruct,m_ValueStruct});
+		}
+
+		/// <summary>
+		/// Puts back the element, the value struct fields and the node title recorded at load, and
+		/// rebuilds the functions from them. Runs at most once per load because the snapshot is
+		/// dropped first. When nothing was rebuilt, the action is already as it was loaded and is
+		/// left alone.
+		/// </summary>
+		private void RestoreOriginalAction()
+		{
+			if (!m_bHaveSnapshot)
+				return;
+
+			m_bHaveSnapshot = false;
+			m_bTextChanged = false;
+
+			if (!m_bActionRebuilt)
+				return;
+
+			m_myBaseStruct = m_OrigBaseStruct;
+			m_ValueStruct.Extract = m_bOrigExtract;
+			m_ValueStruct.VariableName = m_strOrigVariableName;
+			m_ValueStruct.ArrayLocation = m_OrigArrayLocation;
+			m_ValueStruct.obj = m_OrigObj;
+			m_ValueStruct.Format = m_strOrigFormat;
+
+			RebuildFunctions();
+			m_ActionC.UpdateGenericTitle();
+			m_bActionRebuilt = false;
+
+			m_treeNode.Text = m_strOrigTitle;
+			m_treeNode.TreeView.Refresh();
+
+			// The radio-swap caches hold values from the discarded session.
+			ResetDefaults();
+			m_bThingsHaveChanged = false;
+
 			Globals.g_myDetailedView.LoadAction(m_treeNode);
 		}
 
